Anything that works with media has to accept the whole IPlayableMedia contract, even if it only reads the source path and duration, only follows the playback state, or only adjusts volume and balance. Such code is also handed the ability to dispose the media, and a stand-in for it must implement every unrelated member. Make it possible to depend separately on a media object's description, its track rendering, its playback and its audio levels. Only the full contract should carry disposal. Code that already uses or implements IPlayableMedia must keep compiling from source, with the same results.

IPlayableMedia today is one flat interface whose only base is IDisposable. The Disposed event, the StateChanged event, the source path, the current state, the balance and the track calls all sit side by side in it. The only narrower type a caller can ask for is IDisposable, which is the one part most consumers should not be using at all.

That has a cost at each consumer. The media helper in the UI project has a private method that takes an IPlayableMedia and calls GetDuration on it. Its signature says that it may also render, play or dispose the recording. Someone reading the signature has to open the body to learn that it only asks for a length, and someone substituting the argument has to supply members that have nothing to do with length.

The members already fall into groups. The source path, the duration and the track information describe the media and stay meaningful if nothing is ever played. Rendering a track ties it to an output. Playing, the position, the state and the state event belong to a running session. Volume and balance are audio settings. I want each group to be an interface of its own, IMediaInfo, IMediaTrackRenderer, IMediaPlayback and IMediaAudioLevels, with IPlayableMedia inheriting all four together with IDisposable.

Inheritance is what keeps this compatible. Member lookup on an interface-typed expression searches the base interfaces, so a call to GetDuration on an IPlayableMedia variable still binds. The abstract PlayableMedia class declares itself as implementing IPlayableMedia and offers public members such as GetDuration, GetVideoTracks and RenderAudio. Public members satisfy inherited interface members just as they satisfy directly declared ones, so the class does not need to mention the new interfaces.

The obvious alternative is to leave the big interface alone and add narrow ones beside it with the same members repeated. That is worse. An IPlayableMedia would not convert to the narrow type unless every class listed both, and if the big interface inherited the narrow ones while still declaring its own copies, the compiler would warn about hidden members and there would be two slots for one operation. Moving each member to exactly one place avoids both problems.

Another option is extension methods on IPlayableMedia. They could add convenience, but they would not reduce what a caller has to accept, because the receiver would still be the full contract. The weakness here is the width of the type, so the type is what has to be divided.

Disposed stays on IPlayableMedia and does not move into any of the parts. It belongs with IDisposable: whoever holds the full interface owns the lifetime or at least watches it. A volume slider given only IMediaAudioLevels has no Dispose in reach without a deliberate cast, which is the point of having the narrow type. I say so in the summary of the full interface, and its remarks point to the four parts so that a reader starting there finds them.

StateChanged and State are separated today: the event is declared near the top and the property comes last, after Balance. They describe the same thing, and a listener that receives the event will probably read the state next, so both go at the head of the playback interface. The source path currently sits between the position and the volume, although it is plainly descriptive, so it moves next to the duration. The comment on its getter, warning that the path may have no value, moves with it word for word, because callers of the narrow interface need that warning just as much. The stray letter at the end of its summary goes away in passing.

One piece of documentation needs care once the members are apart. The position is described as relative to the duration of the media stream, and the duration will now belong to a different interface. A reader holding only the playback part would not find it there, so the text gains a reference to GetDuration on IMediaInfo. The promise of a zero length timespan when stream information is missing stays as it is.

Take a clip of 12.5 seconds, the length the existing media tests assert. Under the present lines, a variable of type IPlayableMedia holding it returns 12.5 seconds from GetDuration. Under the new lines the same expression compiles, reaches the same implementation and returns 12.5 seconds again. What differs is that the variable can now also be passed where an IMediaInfo is expected, and the method receiving it sees the same 12.5 seconds without seeing Dispose.

Take also a media object whose source is unknown and whose Balance is 0. Today a method that shows both must accept IPlayableMedia to read either. With the new shape, a caption can take IMediaInfo and must still allow for a missing SourcePath, while a balance control takes IMediaAudioLevels and reads 0. Neither value is changed or defaulted on the way, since an interface carries no behaviour of its own.

There are limits to the compatibility. A class that implements one of the moved members explicitly, with the IPlayableMedia prefix, would have to name the new declaring interface instead. The implementation in PlayableMedia appears to use ordinary public members, so this is probably not an issue there, but any other implementer still has to be checked. Reflection over the members of IPlayableMedia alone would likewise no longer list the inherited ones. Assemblies that use the interface should be rebuilt together with it, which is the normal course for projects in the same program.

The existing duration assertions should pass unmodified, and that is the first thing to confirm. A useful new test would convert an opened IPlayableMedia to each of the four parts and check that the same instance comes back, then subscribe to StateChanged through the playback interface and check that a handler added there is raised like one added through the full interface. A small class implementing only IMediaInfo would pin down the real gain: it should compile with no playback, rendering, level or disposal members at all. The media helper can then narrow its parameter whenever somebody next works on it, but nothing forces that now.

@@ -4,19 +4,37 @@
 
 namespace Prinonia.Media.Playback {
 	/// <summary>
-	/// An interface that describes playable media.
+	/// An interface that describes playable media. It brings together the description of the media,
+	/// the rendering of its tracks, its playback and its audio levels, and is the only one of these
+	/// interfaces that also gives control over the lifetime of the media.
 	/// </summary>
-	public interface IPlayableMedia : IDisposable {
+	/// <remarks>
+	/// Code that needs only one of these parts should ask for the matching interface instead:
+	/// <see cref="IMediaInfo"/>, <see cref="IMediaTrackRenderer"/>, <see cref="IMediaPlayback"/>
+	/// or <see cref="IMediaAudioLevels"/>.
+	/// </remarks>
+	public interface IPlayableMedia : IMediaInfo, IMediaTrackRenderer, IMediaPlayback, IMediaAudioLevels, IDisposable {
 
 		/// <summary>
 		/// Event raised when the media is disposed.
 		/// </summary>
 		event EventHandler<EventArgs> Disposed;
+	}
+
+	/// <summary>
+	/// An interface that describes what is known about a media object: where it comes from,
+	/// how long it is and which tracks it contains.
+	/// </summary>
+	public interface IMediaInfo {
 
 		/// <summary>
-		/// Event raised when the media's state changes.
+		/// Gets the source path of this media, if it is known.
 		/// </summary>
-		event EventHandler<EventArgs> StateChanged;
+		String SourcePath {
+			// May have no value when the media's source is not known, so callers should allow for
+			// a missing path before using it.
+			get;
+		}
 
 		/// <summary>
 		/// Gets the duration of this media object, if the media supports it.
@@ -51,6 +69,12 @@
 		/// <param name="audioTrackIndex">The audio track index.</param>
 		/// <returns>An AudioTrackInfo structure containing the availiable information, or null if the track does not exist or cannot be opened.</returns>
 		AudioTrackInfo GetAudioTrackInfo(int audioTrackIndex);
+	}
+
+	/// <summary>
+	/// An interface that renders the individual tracks of a media object.
+	/// </summary>
+	public interface IMediaTrackRenderer {
 
 		/// <summary>
 		/// Renders a video track of the media.
@@ -64,6 +88,22 @@
 		/// </summary>
 		/// <param name="trackIndex">Index of the track to play.</param>
 		void RenderAudio(int trackIndex);
+	}
+
+	/// <summary>
+	/// An interface that drives the playback of a media object and reports its progress.
+	/// </summary>
+	public interface IMediaPlayback {
+
+		/// <summary>
+		/// Event raised when the media's state changes.
+		/// </summary>
+		event EventHandler<EventArgs> StateChanged;
+
+		/// <summary>
+		/// Gets the media's current operating state.
+		/// </summary>
+		MediaState State { get; }
 
 		/// <summary>
 		/// Plays the media.
@@ -89,18 +129,16 @@
 		/// <summary>
 		/// Gets the current position of the media playback.
 		/// </summary>
-		/// <returns>The current position relative to the duration of the media stream.
+		/// <returns>The current position relative to the duration of the media stream
+		/// (see <see cref="IMediaInfo.GetDuration"/>).
 		/// If the stream information is not availiable, it returns a zero length timespan.</returns>
 		TimeSpan GetCurrentPosition();
+	}
 
-		/// <summary>
-		/// Gets the source path of this media, if it is known.S
-		/// </summary>
-		String SourcePath {
-			// May have no value when the media's source is not known, so callers should allow for
-			// a missing path before using it.
-			get;
-		}
+	/// <summary>
+	/// An interface that controls the audio levels of a media object.
+	/// </summary>
+	public interface IMediaAudioLevels {
 
 		/// <summary>
 		/// Gets or sets the current volume level of this media playback, if the media supports it.
@@ -116,11 +154,6 @@
 		/// does not support it.</exception>
 		int Balance { get; set; }
 
-		/// <summary>
-		/// Gets the media's current operating state.
-		/// </summary>
-		MediaState State { get; }
-
 
 	}
 }
